A DI or DO selection that the safety I/O page rejects still overwrites the cached configuration, so the refused codes stay behind and can be shown or staged later. The legality check is also too loose: any named function code passes on any channel, so an output code on an input, or Bit0 on the wrong input, is accepted.

Rejected selections should leave the cache as it was. A code its channel does not offer should be refused, on refresh as well, with the existing error codes. The error text should say which channel is at fault.

SetCombboxItems_DI does its work in the wrong order. It copies every entry of Items into DI_para, then calls LegalValuesDI on DI_para, and returns early if the result is nonzero. By then the cached block already holds the codes that were just refused, and nothing puts the old ones back. SetCombboxItems_DO follows the same sequence with DO_para. The doc comments even state this: on a failed check the new codes stay in the cache but are not staged.

That matters because DI_para is the very object handed to MSet_SP_DI. Anything that later stages, copies or displays the cached block probably picks up the refused codes along with it. For a functional-safety setting, a selection the user was told is illegal should not survive as the working copy. The cache should only ever take a selection that has passed the check.

The second weakness is in the check itself. The first pass in LegalValuesDI asks only whether u8Attr is defined in MSafeIOCfgItem. That enum covers both inputs and outputs, so SIOC_DO_STATUS_RUN on an input is a defined value and passes. LegalValuesDO has the mirror problem: SIOC_DI_APOS on an output passes too.

There is a finer rule for inputs. The comment above the DI candidate lists says only channel 4 offers SIOC_DI_TCPORECP and channels 5 to 8 each add one of BIT0 to BIT3, so each of those codes belongs to one fixed input. The check knows nothing of this. The lists restrict what is offered, but a block read from the controller, or a list passed in by other code, is never held to the same rule.

Take an input selection with SIOC_DI_BIT0 on channel 1 and SIOC_NONE on the other seven. Today the value is defined, the pair loop finds no repeat, LegalValuesDI returns 0 and the block goes to MSet_SP_DI. Under the new check, DI_FixedChannel gives 4 for BIT0, which is not index 0, so the result is -11 and the message ends in (DI1). The same code on channel 5 is index 4 and still passes.

Now take a cache holding SIOC_NONE everywhere and a selection of APOS, NONE, APOS and then NONE for the rest. Today the copy runs first, the pair loop returns -12 at j=0, k=2, and DI_para is left with APOS on channels 1 and 3. With the new order the result is still -12, but the check runs on a separate list, DI_para keeps its eight NONE entries, and the message ends in (DI1, DI3).

My approach is to separate the check from the cache. CheckItemsDI and CheckItemsDO judge a plain list with one code per channel, and the public LegalValuesDI and LegalValuesDO remain as thin calls that feed them the cached block. The setters start from the cached codes, lay Items over them, check that candidate, and write to the block only after it passes.

The alternative closest to hand is to keep the current order and restore the old bytes on failure. I don't like it: every exit, including the exception path, would need the restore, and the cache would briefly hold illegal codes. Checking a candidate first needs no undo at all, and it gives the refresh path and the setters one set of rules.

For the channel rule it is tempting to test membership in the candidate lists themselves. That would be wrong, because those lists are filtered on reload according to what the other channels hold. With APOS on channel 1 and AVEL on channel 2, swapping the two in a single call is legal, yet each code would be missing from the other's filtered list. So I use Comb_DI_Dict and Comb_DO_Dict for which codes belong to inputs or outputs at all, and a small fixed-channel map for the five codes tied to one input. The map repeats what the lists say, so the comment beside the lists tells whoever changes one to change the other.

Partial and oversized lists need care. A list shorter than the block leaves the remaining channels alone today, and starting the candidate from the cached codes keeps that while still checking the whole block. A list that is too long now throws when the candidate is indexed, before anything is written. The result is still -3, but where the old loop had already overwritten every existing channel by the time it threw, the cache is now untouched. The exception that gets logged is of a different type, which I accept.

The error codes stay at -11 and -12 for inputs and -13 and -14 for outputs, since callers may compare them. A code on the wrong channel is a wrong configuration, so it belongs with -11 or -13. One precedence shift follows: BIT0 on both channel 5 and channel 6 gives -12 today and gives -11 for DI6 afterwards, because the channel pass comes first. The message text keeps its translated part and gains the channel in brackets, so no new translation key is needed.

The refresh path changes too. RefreshData returns early when either check is nonzero, and a controller block with a misplaced code now falls into that path instead of reaching the candidate rebuild. I think that is right: the channel's own list never offers such a code, so the page could not present it sensibly. Its comment about what the checks ensure should state the stronger guarantee.

I leave one case alone. If the check passes but MSet_SP_DI returns a nonzero code, the cache still holds the new selection, as it does now. Those codes are legal, and I can't tell from here what the manager keeps after refusing a block passed by ref, so undoing the cache there could make the two disagree. I still have to check how the view reacts to a nonzero result; it probably redraws or warns, and either should work better with an intact cache.

Tests should pin down that DI_para and DO_para are byte-for-byte unchanged after a rejected selection and after an oversized list. They should also cover BIT0 accepted on channel 5 and refused on channel 1, an output code refused on an input and the reverse, repeated EMERSTOP and SAFEDOOR still accepted on inputs, and a swap of two unique codes accepted in one call.

@@ -53,6 +53,18 @@
         public Dictionary<MSafeIOCfgItem, string> Comb_DO_Dict;
         public Dictionary<string, MSafeIOCfgItem> Comb_DO_Dict_Re;
         /// <summary>
+        /// DI codes that only one input offers, with the zero-based index of that input. DI codes
+        /// not listed here are offered on every input.
+        /// </summary>
+        private static readonly Dictionary<MSafeIOCfgItem, int> DI_FixedChannel = new Dictionary<MSafeIOCfgItem, int>
+        {
+            { MSafeIOCfgItem.SIOC_DI_TCPORECP , 3},
+            { MSafeIOCfgItem.SIOC_DI_BIT0 , 4},
+            { MSafeIOCfgItem.SIOC_DI_BIT1 , 5},
+            { MSafeIOCfgItem.SIOC_DI_BIT2 , 6},
+            { MSafeIOCfgItem.SIOC_DI_BIT3 , 7},
+        };
+        /// <summary>
         /// Candidate lists for DI channels 1 to 8. Reload_Available_CombboxItems_DI rebuilds them
         /// as new list objects, so a caller that kept an earlier list reference will not see later
         /// filtering.
@@ -186,7 +198,8 @@
             // All DI channels share a base set: NONE, both stop triggers, the four monitoring
             // triggers, safe low speed, relay status and the pendant/cabinet trigger. Only channel
             // 4 also offers SIOC_DI_TCPORECP, and channels 5 to 8 each add one of BIT0 to BIT3.
-            // Each of those codes can therefore sit on one fixed input only.
+            // Each of those codes can therefore sit on one fixed input only. DI_FixedChannel states
+            // the same rule for the legality check, so change the two together.
             Comb_DI1_availa = new List<MSafeIOCfgItem>()
             {
                 MSafeIOCfgItem.SIOC_NONE ,
@@ -455,7 +468,7 @@
 
                 //根据刷新结果重置下拉框Item
                 List<MSafeIOCfgItem> Items_DI = new List<MSafeIOCfgItem>(DI_para.DI.Length);
-                // The checks above ensure every u8Attr is a named code. For example, DI codes
+                // The checks above ensure every u8Attr is a code its channel offers. For example, DI codes
                 // [EMERSTOP, EMERSTOP, APOS, NONE, ...] leave EMERSTOP available on every channel
                 // but remove APOS from every list except channel 3's.
                 for (int i = 0; i < DI_para.DI.Length; i++)
@@ -550,29 +563,43 @@
         //检查刷新后DI数据是否合理
         public int LegalValuesDI()
         {
+            return CheckItemsDI(ReadItems(DI_para.DI));
+        }
+        //按通道顺序取出功能码
+        private List<MSafeIOCfgItem> ReadItems(IEnumerable<M_S_IO> ios)
+        {
+            return ios.Select(io => (MSafeIOCfgItem)io.u8Attr).ToList();
+        }
+        /// <summary>
+        /// Checks one code per DI channel, in channel order, without touching DI_para. The error
+        /// text names the channels at fault.
+        /// </summary>
+        private int CheckItemsDI(List<MSafeIOCfgItem> Items)
+        {
             //0.Check數據合法性
             int i = 0;
-            // First pass: every u8Attr must be a value named in MSafeIOCfgItem. Otherwise -11 is
-            // returned before any duplicate check runs.
-            for (; i < DI_para.DI.Length; i++)
-            {
-                if (!Enum.IsDefined(typeof(MSafeIOCfgItem), (int)DI_para.DI[i].u8Attr))
-                {
-                    Logger.PrintError(DTOTools.GTR("功能安全I/O") + ":" + DTOTools.GTR("错误的DI配置"));
+            int fixedChannel;
+            // First pass: every code must be a DI code, and a code tied to one input must sit on
+            // that input. Otherwise -11 is returned before any duplicate check runs.
+            for (; i < Items.Count; i++)
+            {
+                if (!Comb_DI_Dict.ContainsKey(Items[i]) || (DI_FixedChannel.TryGetValue(Items[i], out fixedChannel) && fixedChannel != i))
+                {
+                    Logger.PrintError(DTOTools.GTR("功能安全I/O") + ":" + DTOTools.GTR("错误的DI配置") + " (DI" + (i + 1) + ")");
                     return -11;
                 }
             }
             // Compares every pair once, since k starts after j. SIOC_NONE, SIOC_DI_EMERSTOP and
             // SIOC_DI_SAFEDOOR may appear on several channels; any other repeated code returns
             // -12. Example: [APOS, NONE, APOS, ...] fails at j=0, k=2.
-            for (int j = 0; j < DI_para.DI.Length; j++)
-            {
-                if (DI_para.DI[j].u8Attr == (byte)MSafeIOCfgItem.SIOC_NONE) continue;
-                for (int k = j + 1; k < DI_para.DI.Length; k++)
-                {
-                    if (DI_para.DI[j].u8Attr == DI_para.DI[k].u8Attr && DI_para.DI[j].u8Attr != (byte)MSafeIOCfgItem.SIOC_DI_EMERSTOP && DI_para.DI[j].u8Attr != (byte)MSafeIOCfgItem.SIOC_DI_SAFEDOOR)
+            for (int j = 0; j < Items.Count; j++)
+            {
+                if (Items[j] == MSafeIOCfgItem.SIOC_NONE) continue;
+                for (int k = j + 1; k < Items.Count; k++)
+                {
+                    if (Items[j] == Items[k] && Items[j] != MSafeIOCfgItem.SIOC_DI_EMERSTOP && Items[j] != MSafeIOCfgItem.SIOC_DI_SAFEDOOR)
                     {
-                        Logger.PrintError(DTOTools.GTR("功能安全I/O") + ":" + DTOTools.GTR("非唯一的DI配置"));
+                        Logger.PrintError(DTOTools.GTR("功能安全I/O") + ":" + DTOTools.GTR("非唯一的DI配置") + " (DI" + (j + 1) + ", DI" + (k + 1) + ")");
                         return -12;
                     }
                 }
@@ -584,27 +611,34 @@
         //检查刷新后DO数据是否合理
         public int LegalValuesDO()
         {
+            return CheckItemsDO(ReadItems(DO_para.DO));
+        }
+        /// <summary>
+        /// DO counterpart of CheckItemsDI. Every output offers the same codes.
+        /// </summary>
+        private int CheckItemsDO(List<MSafeIOCfgItem> Items)
+        {
             //0.Check數據合法性
             int i = 0;
-            // Returns -13 as soon as any DO code is not named in the enum.
-            for (; i < DO_para.DO.Length; i++)
-            {
-                if (!Enum.IsDefined(typeof(MSafeIOCfgItem), (int)DO_para.DO[i].u8Attr))
-                {
-                    Logger.PrintError(DTOTools.GTR("功能安全I/O") + ":" + DTOTools.GTR("错误的DO配置"));
+            // Returns -13 as soon as any code is not a DO code.
+            for (; i < Items.Count; i++)
+            {
+                if (!Comb_DO_Dict.ContainsKey(Items[i]))
+                {
+                    Logger.PrintError(DTOTools.GTR("功能安全I/O") + ":" + DTOTools.GTR("错误的DO配置") + " (DO" + (i + 1) + ")");
                     return -13;
                 }
             }
             // Only SIOC_NONE may repeat across DO channels; any other duplicate returns -14.
             // Example: two channels both set to SIOC_DO_STATUS_RUN fail.
-            for (int j = 0; j < DO_para.DO.Length; j++)
-            {
-                if (DO_para.DO[j].u8Attr == (byte)MSafeIOCfgItem.SIOC_NONE) continue;
-                for (int k = j + 1; k < DO_para.DO.Length; k++)
-                {
-                    if (DO_para.DO[j].u8Attr == DO_para.DO[k].u8Attr)
+            for (int j = 0; j < Items.Count; j++)
+            {
+                if (Items[j] == MSafeIOCfgItem.SIOC_NONE) continue;
+                for (int k = j + 1; k < Items.Count; k++)
+                {
+                    if (Items[j] == Items[k])
                     {
-                        Logger.PrintError(DTOTools.GTR("功能安全I/O") + ":" + DTOTools.GTR("非唯一的DO配置"));
+                        Logger.PrintError(DTOTools.GTR("功能安全I/O") + ":" + DTOTools.GTR("非唯一的DO配置") + " (DO" + (j + 1) + ", DO" + (k + 1) + ")");
                         return -14;
                     }
                 }
@@ -668,22 +702,27 @@
             Logger.LogMessage(tempString2);
         }
         /// <summary>
-        /// Copies Items into DI_para by index, validates the result, then stages DI_para in the
-        /// manager. If Items is longer than the DI array, the copy throws and the method returns
-        /// -3; a shorter list leaves the remaining channels unchanged. On a -11 or -12 result the
-        /// new codes stay in DI_para but are not staged.
+        /// Lays Items over the cached codes by index, validates the result, then copies it into
+        /// DI_para and stages that in the manager. If Items is longer than the DI array, the method
+        /// returns -3; a shorter list leaves the remaining channels unchanged. On a -11, -12 or
+        /// too-long result DI_para keeps its previous codes.
         /// </summary>
         public int SetCombboxItems_DI(ref List<MSafeIOCfgItem> Items)
         {
             try
             {
                 //Items.Count=8
+                List<MSafeIOCfgItem> candidate = ReadItems(DI_para.DI);
                 for (int i = 0; i < Items.Count; i++)
                 {
+                    candidate[i] = Items[i];
+                }
+                int reval = CheckItemsDI(candidate);
+                if (reval != 0) return reval;
+                for (int i = 0; i < Items.Count; i++)
+                {
                     DI_para.DI[i].u8Attr = (byte)Items[i];
                 }
-                int reval = LegalValuesDI();
-                if (reval != 0) return reval;
                 reval = MController.GetInstance().GetSafeParaSettingMgr().MSet_SP_DI(ref DI_para);
                 if (reval != 0) return reval;
                 return 0;
@@ -730,19 +769,24 @@
         }
         /// <summary>
         /// Same flow as the DI version for the DO block. The DO array must be at least as long as
-        /// Items, and a failed check leaves the new codes in DO_para unstaged.
+        /// Items, and a failed check leaves DO_para as it was.
         /// </summary>
         public int SetCombboxItems_DO(ref List<MSafeIOCfgItem> Items)
         {
             try
             {
                 //Items.Count=5
+                List<MSafeIOCfgItem> candidate = ReadItems(DO_para.DO);
                 for (int i = 0; i < Items.Count; i++)
                 {
+                    candidate[i] = Items[i];
+                }
+                int reval = CheckItemsDO(candidate);
+                if (reval != 0) return reval;
+                for (int i = 0; i < Items.Count; i++)
+                {
                     DO_para.DO[i].u8Attr = (byte)Items[i];
                 }
-                int reval = LegalValuesDO();
-                if (reval != 0) return reval;
 
                 reval = MController.GetInstance().GetSafeParaSettingMgr().MSet_SP_DO(ref DO_para);
                 if (reval != 0) return reval;
